Loading channel parameters from a saved document is fragile and silent. If any value in the XML is malformed, reading stops partway. The fields read before the bad one are already overwritten and the rest keep their old values, so the channel ends up in a mix of two states. Even the colour can end up half-changed. A successful load also tells nobody: no PropertyChanged fires, so bound views and listeners keep showing stale values. Loading should either apply everything or change nothing, and it should then notify listeners of each property that actually changed.

Today ReadFromXml works one element at a time. It looks up the node, parses its text and writes the result straight into the backing field (guid, name, isAdditive and so on), then moves to the next element. Its own summary admits the two consequences. No PropertyChanged is raised, because the setters are bypassed. And a malformed value throws from its Parse call after the earlier fields have already been overwritten. Neither is a good property for a load routine whose caller attaches a PropertyChanged handler just before it.

Take a channel that currently holds some settings and read an element whose Guid and Name are valid but whose PixelMax text is "abc". Today guid, name, the three flags, color and pixelMin are all replaced. Then double.Parse throws a FormatException, and pixelMax, the camera values, gamma, opacity and the ColorMaps keep their previous contents. The object is neither the old channel nor the new one.

The colour shows the same flaw on a smaller scale. The Color block assigns color.A, color.R, color.G and color.B one after another on the stored struct. With A="255" and R="300", the alpha is written and then byte.Parse("300") throws an OverflowException, leaving a colour that was never saved anywhere.

The missing notifications matter because of how the object is used. When a multi-channel document is loaded, a fresh ChannelParameters gets channel_PropertyChanged attached and then has ReadFromXml called on it. That handler never hears about any of the loaded values. Anything that relies on change events to refresh, such as a binding to PixelMax or IsVisible, has to be refreshed by some other route or shows defaults.

The fix I want is to split the method into a parse phase and an apply phase. During the parse phase every element is turned into a local (readGuid, readName, readPixelMin and so on) with exactly the same lookups, fallbacks and Parse calls as now. The missing-element defaults stay untouched, including the odd one out, Visible, which defaults to true. The colour is built as a whole with Color.FromArgb from the four parsed bytes, or Colors.White when the element is missing. The color maps are read into a new local list with the same per-element ColorMap.ReadFromXml calls. Any exception in this phase is the same exception type from the same Parse call as today. The difference is that it now leaves the instance exactly as it was.

Only after everything has parsed do the fields change. I considered simply calling the public setters with the parsed values. That would give notifications for free, but it has two problems. First, the double setters use DoubleEqualsWithPrecision with a precision of 5 and skip the store when the values count as equal. A load would then silently fail to restore a saved value that differs only beyond that tolerance, and Equals, which compares raw fields exactly, would then report a loaded channel as different from the one that was saved. Second, each setter raises its event immediately. A handler reacting to PixelMin would run while PixelMax still holds the old value.

So the apply phase goes through a small generic helper, AssignReadValue. It compares the stored field with the read value using EqualityComparer<T>.Default, stores the value exactly when it differs, and records the property name. All fields are assigned first, in the same order the elements are read. Only then is OnPropertyChanged called for each recorded name in that order. A handler that looks at other properties therefore always sees the complete loaded state.

The exact comparison has a few consequences worth spelling out. For doubles, EqualityComparer uses double.Equals, so a NaN read over a stored NaN counts as unchanged and raises nothing. Exact equality also means 0.0 and -0.0 count as equal, so reading -0 over a stored 0 keeps the stored zero. That is harmless, and Equals treats the two the same way anyway. A value differing by less than the setter tolerance is stored and announced, which is more honest than the setter behaviour for a load.

ColorMaps needs its own handling because it is a list with no notification of its own. I keep the existing semantics: the current list instance is cleared and refilled in document order rather than replaced, so anyone holding the list still sees the loaded maps. Before clearing, HaveSameColorMaps compares the old contents with the read list element by element using object.Equals. When they differ, ColorMaps is added to the recorded names after the scalar properties. The ColorMaps doc comment has to change to say this.

There is one edge case around a null list, which CopyFrom can leave behind. Today ReadFromXml would overwrite every scalar field and then throw a NullReferenceException at ColorMaps.Clear(). In the new order, HaveSameColorMaps returns false for a null current list. Clear still throws the same NullReferenceException, but now before any scalar field has been assigned, so the instance stays untouched. I do not want to silently create a list there, because that would change an exception callers may already see. The comment records the behaviour instead.

As a second example, take a fresh instance, with IsVisible false and PixelMax 1, and an element containing a Guid, Name "DAPI" and PixelMax 0.5, and nothing else. Today the fields end up as Guid from the XML, "DAPI", visible true (missing Visible means visible), PixelMax 0.5, and no event fires. With the new lines the stored values are identical. PropertyChanged fires for Guid, Name, IsVisible and PixelMax in that order. Color stays White and raises nothing, and ColorMaps raises nothing because both lists are empty.

This changes what callers observe in one deliberate way. channel_PropertyChanged will now fire while a document is being loaded. It probably just forwards or marks the parameters dirty, but it still has to be checked that it tolerates being called during a load. If a handler throws, the remaining notifications are skipped, though the fields are already fully applied. The OnPropertyChanged summary should say the event is also raised on the thread that called ReadFromXml. The ReadFromXml summary has to be rewritten, because both of its claims about no events and partial overwrites stop being true.

Tests should pin down several things. A malformed PixelMax, and separately a malformed colour channel, must leave Equals true against a clone taken before the read. A malformed ColorMap must leave the old maps in place. A successful read must raise exactly the names whose values changed, in field order. Re-reading the same element must raise nothing. A read with differing maps must raise ColorMaps once, and the list reference must stay the same object.

@@ -242,15 +242,18 @@
         }
         
         /// <summary>
-        /// This list raises no change notification, whether it is replaced or edited. CopyFrom can
-        /// leave it null when the source list is null.
+        /// This list raises no change notification of its own, whether it is replaced or edited.
+        /// ReadFromXml refills it in place and raises PropertyChanged for ColorMaps when the maps
+        /// it reads differ from the current ones. CopyFrom can leave it null when the source list
+        /// is null, and ReadFromXml then throws before changing anything.
         /// </summary>
         public IList<ColorMap> ColorMaps { get; set; } = new List<ColorMap>();
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The event is raised synchronously on the thread that set the property.
+        /// The event is raised synchronously on the thread that set the property or called
+        /// ReadFromXml.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -341,85 +344,159 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, so no PropertyChanged is raised. A missing element falls
-        /// back to the same default as the field initializer, except Visible. A malformed value
-        /// throws from its Parse call, and the fields read before it have already been overwritten.
+        /// Every element is parsed before any field is touched, so a malformed value throws from
+        /// its Parse call and leaves this instance exactly as it was. A missing element falls back
+        /// to the same default as the field initializer, except Visible. Once everything has been
+        /// read, the fields are stored exactly, without the setter tolerance, and PropertyChanged
+        /// is raised once for each property whose stored value changed, after all of them hold
+        /// their new values.
         /// </summary>
         public void ReadFromXml(XmlDocument xmlDocument, XmlElement xmlElement)
         {
             var node = xmlElement.SelectSingleNode("Guid") as XmlElement;
-            guid = node != null ? Guid.Parse(node.InnerText) : Guid.Empty;
+            var readGuid = node != null ? Guid.Parse(node.InnerText) : Guid.Empty;
 
             node = xmlElement.SelectSingleNode("Name") as XmlElement;
-            name = node != null ? node.InnerText : string.Empty;
+            var readName = node != null ? node.InnerText : string.Empty;
 
             node = xmlElement.SelectSingleNode("Additive") as XmlElement;
-            isAdditive = node != null && bool.Parse(node.InnerText);
+            var readIsAdditive = node != null && bool.Parse(node.InnerText);
 
             node = xmlElement.SelectSingleNode("Inverted") as XmlElement;
-            isInverted = node != null && bool.Parse(node.InnerText);
+            var readIsInverted = node != null && bool.Parse(node.InnerText);
 
             node = xmlElement.SelectSingleNode("Visible") as XmlElement;
             // A missing Visible element means visible, unlike the other flags, which default to
             // false.
-            isVisible = node == null || bool.Parse(node.InnerText);
+            var readIsVisible = node == null || bool.Parse(node.InnerText);
 
             node = xmlElement.SelectSingleNode("Color") as XmlElement;
-            if (node != null)
-            {
-                // Color is a struct held in a field, so these assignments change the stored value
-                // in place.
-                color.A = byte.Parse(node.GetAttribute("A"));
-                color.R = byte.Parse(node.GetAttribute("R"));
-                color.G = byte.Parse(node.GetAttribute("G"));
-                color.B = byte.Parse(node.GetAttribute("B"));
-            }
-            else
-            {
-                color = Colors.White;
-            }
+            // All four channels are parsed before the colour is built, so a malformed channel
+            // leaves the stored colour untouched.
+            var readColor = node != null
+                ? Color.FromArgb(
+                    byte.Parse(node.GetAttribute("A")),
+                    byte.Parse(node.GetAttribute("R")),
+                    byte.Parse(node.GetAttribute("G")),
+                    byte.Parse(node.GetAttribute("B")))
+                : Colors.White;
 
             node = xmlElement.SelectSingleNode("PixelMin") as XmlElement;
-            pixelMin = node != null ? double.Parse(node.InnerText) : 0;
+            var readPixelMin = node != null ? double.Parse(node.InnerText) : 0;
 
             node = xmlElement.SelectSingleNode("PixelMax") as XmlElement;
-            pixelMax = node != null ? double.Parse(node.InnerText) : 1;
+            var readPixelMax = node != null ? double.Parse(node.InnerText) : 1;
 
             node = xmlElement.SelectSingleNode("CameraPixelMax") as XmlElement;
-            cameraPixelMax = node != null ? double.Parse(node.InnerText) : 1;
+            var readCameraPixelMax = node != null ? double.Parse(node.InnerText) : 1;
 
             node = xmlElement.SelectSingleNode("CameraScale") as XmlElement;
-            cameraScale = node != null ? double.Parse(node.InnerText) : ushort.MaxValue;
+            var readCameraScale = node != null ? double.Parse(node.InnerText) : ushort.MaxValue;
 
             node = xmlElement.SelectSingleNode("ComputedPixelMin") as XmlElement;
-            computedPixelMin = node != null ? double.Parse(node.InnerText) : 0;
+            var readComputedPixelMin = node != null ? double.Parse(node.InnerText) : 0;
 
             node = xmlElement.SelectSingleNode("ComputedPixelMax") as XmlElement;
-            computedPixelMax = node != null ? double.Parse(node.InnerText) : 1;
+            var readComputedPixelMax = node != null ? double.Parse(node.InnerText) : 1;
 
             node = xmlElement.SelectSingleNode("Opacity") as XmlElement;
-            opacity = node != null ? double.Parse(node.InnerText) : 1;
+            var readOpacity = node != null ? double.Parse(node.InnerText) : 1;
 
             node = xmlElement.SelectSingleNode("Gamma") as XmlElement;
-            gamma = node != null ? double.Parse(node.InnerText) : 1;
+            var readGamma = node != null ? double.Parse(node.InnerText) : 1;
 
             node = xmlElement.SelectSingleNode("ZeroIsTransparent") as XmlElement;
-            zeroIsTransparent = node != null && bool.Parse(node.InnerText);
+            var readZeroIsTransparent = node != null && bool.Parse(node.InnerText);
 
             node = xmlElement.SelectSingleNode("SaturationWarningEnabled") as XmlElement;
-            saturationWarningEnabled = node != null && bool.Parse(node.InnerText);
-
-            // The list is cleared and refilled in document order, so reading replaces the
-            // ColorMaps rather than appending to them.
-            ColorMaps.Clear();
+            var readSaturationWarningEnabled = node != null && bool.Parse(node.InnerText);
+
+            // The color maps are read into a separate list first, so a ColorMap that fails to
+            // read leaves the current ones in place.
+            var readColorMaps = new List<ColorMap>();
 
             foreach (XmlNode colorMapNode in xmlElement.SelectNodes("ColorMap"))
             {
                 var colorMapElement = colorMapNode as XmlElement;
                 var colorMap = new ColorMap();
                 colorMap.ReadFromXml(xmlDocument, colorMapElement);
+                readColorMaps.Add(colorMap);
+            }
+
+            // Everything has been parsed, and nothing has been modified up to this point.
+            var colorMapsChanged = !HaveSameColorMaps(ColorMaps, readColorMaps);
+
+            // The list is cleared and refilled in document order, so reading replaces the
+            // ColorMaps rather than appending to them. The list instance itself is kept.
+            ColorMaps.Clear();
+            foreach (var colorMap in readColorMaps)
+            {
                 ColorMaps.Add(colorMap);
             }
+
+            var changedProperties = new List<string>();
+            AssignReadValue(ref guid, readGuid, nameof(Guid), changedProperties);
+            AssignReadValue(ref name, readName, nameof(Name), changedProperties);
+            AssignReadValue(ref isAdditive, readIsAdditive, nameof(IsAdditive), changedProperties);
+            AssignReadValue(ref isInverted, readIsInverted, nameof(IsInverted), changedProperties);
+            AssignReadValue(ref isVisible, readIsVisible, nameof(IsVisible), changedProperties);
+            AssignReadValue(ref color, readColor, nameof(Color), changedProperties);
+            AssignReadValue(ref pixelMin, readPixelMin, nameof(PixelMin), changedProperties);
+            AssignReadValue(ref pixelMax, readPixelMax, nameof(PixelMax), changedProperties);
+            AssignReadValue(ref cameraPixelMax, readCameraPixelMax, nameof(CameraPixelMax), changedProperties);
+            AssignReadValue(ref cameraScale, readCameraScale, nameof(CameraScale), changedProperties);
+            AssignReadValue(ref computedPixelMin, readComputedPixelMin, nameof(ComputedPixelMin), changedProperties);
+            AssignReadValue(ref computedPixelMax, readComputedPixelMax, nameof(ComputedPixelMax), changedProperties);
+            AssignReadValue(ref opacity, readOpacity, nameof(Opacity), changedProperties);
+            AssignReadValue(ref gamma, readGamma, nameof(Gamma), changedProperties);
+            AssignReadValue(ref zeroIsTransparent, readZeroIsTransparent, nameof(ZeroIsTransparent), changedProperties);
+            AssignReadValue(ref saturationWarningEnabled, readSaturationWarningEnabled, nameof(SaturationWarningEnabled), changedProperties);
+            if (colorMapsChanged)
+            {
+                changedProperties.Add(nameof(ColorMaps));
+            }
+
+            // Listeners are only told once every field holds its new value, so a handler that
+            // reads other properties sees the whole loaded state.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read from XML exactly, without the tolerance the setters use, and records
+        /// the property name when the stored value actually changes.
+        /// </summary>
+        static void AssignReadValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two color map lists element by element in order. A null current list never
+        /// matches.
+        /// </summary>
+        static bool HaveSameColorMaps(IList<ColorMap> current, IList<ColorMap> read)
+        {
+            if (current == null || current.Count != read.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Equals(current[i], read[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
